When a border uses its alpha channel, the media list for the effect names only the four edge and four corner colour images. The alpha edge and alpha corner images that the alpha mask is built from are never reported, so media checks and collection can miss them. They should be listed whenever the alpha channel is switched on, and left out otherwise.

Today GetMediaList builds its result only from the colour images. It adds _borders[0] to _borders[3], then _corners[0] to _corners[3], skipping an entry only when it is null. The _borders_alpha and _corners_alpha arrays hold filenames set through BorderAlpha0–3 and CornerAlpha0–3, and the editor UI sets them from file dialogs. Those names never reach the media list. The comment on GetMediaList says it returns the media files this effect needs, and the remarks on GetPlayerOptimizedMediaList say files listed in GetMediaList need not be repeated there. So the alpha sources fall through both lists, and anything that checks or gathers media from GetMediaList has no way to know about them.

The files only matter while _useAlpha is set. When the alpha channel is off, AlphaFilename is empty and no alpha image is generated, so listing the alpha sources then would ask for files nobody uses. I will add them behind an `if (_useAlpha)` block. I will not list them unconditionally, and I will not fold the colour images under _useBorder, because that would change what every existing caller gets for the colour images. The alpha block follows the same pattern as the colour lines: edges first, then corners, index 0 to 3, skipping only null. The order of the existing eight entries does not change, and the new ones are appended after them.

There is one edge case to keep consistent. The default constructor sets every alpha filename to String.Empty, not null. The existing lines and their comment deliberately add empty entries, so the alpha block does the same rather than quietly filtering. A border loaded through the copy constructor gets the alpha names copied element by element, so a copy reports the same alpha sources as its original. The comment on the UseAlpha setter currently says only what false does to AlphaFilename and the optimized list. It should also say that the alpha sources drop out of GetMediaList.

Here are two examples. With `new SEBorder(5)` and UseAlpha left false, the result is eight empty strings both now and after the change. Now set UseAlpha to true, BorderAlpha2 to "ba.png" and CornerAlpha0 to "ca.png". The present code still returns the same eight colour entries. The new code returns those eight followed by "", "", "ba.png", "", "ca.png", "", "", "", sixteen entries in total.

A test should check four things. The count stays at eight when UseAlpha is false, even if alpha filenames are set. It becomes sixteen when UseAlpha is true. The alpha edges come at positions 8 to 11 and the alpha corners at 12 to 15. A null alpha entry is skipped exactly like a null colour entry.

@@ -288,7 +288,8 @@
         {
             get { return _useAlpha; }
             // Setting this to false makes AlphaFilename empty and leaves the alpha image out of
-            // GetPlayerOptimizedMediaList.
+            // GetPlayerOptimizedMediaList. It also leaves the alpha edge and corner source files
+            // out of GetMediaList.
             set { _useAlpha = value; }
         }
         /// <summary>
@@ -404,6 +405,20 @@
             if (_corners[1] != null) { ret.Add(_corners[1]); }
             if (_corners[2] != null) { ret.Add(_corners[2]); }
             if (_corners[3] != null) { ret.Add(_corners[3]); }
+            if (_useAlpha)
+            {
+                // The alpha source files are only needed while the alpha channel is in use. They
+                // follow the colour images, again edges first, then corners, each in index order
+                // 0 to 3. As above, only null entries are skipped and String.Empty is still added.
+                if (_borders_alpha[0] != null) { ret.Add(_borders_alpha[0]); }
+                if (_borders_alpha[1] != null) { ret.Add(_borders_alpha[1]); }
+                if (_borders_alpha[2] != null) { ret.Add(_borders_alpha[2]); }
+                if (_borders_alpha[3] != null) { ret.Add(_borders_alpha[3]); }
+                if (_corners_alpha[0] != null) { ret.Add(_corners_alpha[0]); }
+                if (_corners_alpha[1] != null) { ret.Add(_corners_alpha[1]); }
+                if (_corners_alpha[2] != null) { ret.Add(_corners_alpha[2]); }
+                if (_corners_alpha[3] != null) { ret.Add(_corners_alpha[3]); }
+            }
             return ret;
         }
 
